Firing one of the analytics events is not safe for the game code that fires it. If any subscribed handler throws, for example on a bad cast while it reads event data, the exception comes straight out of the fire call into gameplay code. Every handler after the failing one is silently skipped for that event. Analytics should never break a level or a purchase flow. Each subscriber should run on its own, a failure in one should be reported in the Unity console, and the rest should still receive the event. The true/false result should keep its current meaning.

The five AnalyticsEvent structs, the plain one and the four generic ones, all share the same FireEvent body. It checks the backing delegate for null, returns false if it is null, and otherwise invokes the multicast delegate directly and returns true. A multicast invoke runs the subscribers one after another on the calling thread. If one of them throws, the exception leaves the invoke at once. The subscribers after it never run, the `return true` is never reached, and the exception travels up into whatever code fired the event.

That is a poor fit for these events. Gameplay code fires them: level resets, achievements, rewards, first play, app ratings. The handlers are probably bookkeeping such as level-complete and totem-win handlers that build up calls to Analytics.Event. Some of those handlers pull values out of a dictionary and unbox them, as in `(float) dict["score"]` and `(int) dict["usedMoves"]`. An unbox to the wrong type throws InvalidCastException. With the present lines, one bad value in that dictionary turns a level completion into an exception in level code. An analytics hiccup should never do that.

There is also a fairness problem among subscribers. The order of a multicast delegate is the order of subscription, so whether a given handler sees an event depends on whether an earlier subscriber happened to fail. Nothing in the struct records or reports that a handler was skipped. The failure shows up as a stray exception, far from the event that caused it.

What I want is for FireEvent to keep its contract and add isolation. It still returns false when nobody is subscribed, and the existing comment in the non-generic struct still holds: nothing is queued for later. It still returns true when there were subscribers, still calls them on the calling thread, and still calls them in subscription order. The difference is that each subscriber gets its own try/catch. A caught exception goes to Debug.LogException, so it still appears in the Unity console with its stack trace, and the loop moves on to the next subscriber. UnityEngine is already imported at the top of the file and covers both namespaces in it, so Debug resolves to UnityEngine.Debug. Only System and GA.API are imported besides that, so there is no clash with System.Diagnostics.Debug.

To do this I copy the delegate into a local, check the local for null, and iterate over its GetInvocationList. Each element is cast back to the struct's own Action type, so the call stays strongly typed with the same arguments as today. Reading the field once into a local also means the list I walk is the one I checked for null. Delegates are immutable, so a handler that subscribes or unsubscribes while the event is being fired does not change the current dispatch. That matches what the direct multicast invoke does now.

I considered one shared static helper that takes a Delegate and an object array and calls DynamicInvoke on each element. The generic structs seem to invite it. I reject it for three reasons. It boxes every value-type argument, such as the float in `AnalyticsEvent<float>` and the int in the gender/birth-year event. It goes through reflection on every fire. And it wraps every handler exception in TargetInvocationException, so the console would show the wrapper instead of the real cast failure. A typed loop in each struct costs a few more lines, but it keeps the arguments and exceptions exactly as the handler sees them.

I also rule out two simpler options. Wrapping the existing single `Event(arg)` call in one try/catch would stop the crash, but every subscriber after the failing one would still be skipped, so it fixes only half the problem. Collecting all the failures and rethrowing them together after the loop would let every handler run, but the caller would crash anyway, and avoiding that is the point.

As for the return value, I keep true meaning "there was at least one subscriber". That is what the header comment promises and what the non-generic struct's comment explains for false. Changing it to mean "every handler succeeded" would quietly change the meaning for any caller that branches on it. The logged exception is enough to surface the failure.

Two examples. Take `levelReset`, an `AnalyticsEvent<float>`, with no subscribers. FireEvent(2f) returns false today and still returns false afterwards, and nothing is invoked. Now take an event with two subscribers where the first throws InvalidCastException. Today, FireEvent(x) never returns normally: the exception escapes to the caller and the second subscriber never sees x. With the new loop, the exception is passed to Debug.LogException, the second subscriber is called with x, and FireEvent returns true.

On edge cases, catching Exception also catches exceptions that a caller might have wanted to see. The events seem designed purely for fire-and-forget reporting, and one of them even exists to report parse exceptions, so probably no caller relies on a handler's exception coming back out. That still has to be checked at the call sites. Exceptions thrown by Debug.LogException itself are not a realistic concern. A handler that subscribes itself during dispatch only takes effect on the next fire, which is the same as today.

The struct-copy note on the non-generic struct stays true, because the fields and the event declarations do not change. The uses keep their `.Event +=` subscriptions and `new AnalyticsEvent<...>()` initialisers unchanged. Callers of the static Analytics facade are unaffected, since the Analytics class is not touched. The file header describes FireEvent's behaviour, so it needs a sentence saying that a throwing handler is logged, does not stop the others and does not reach the caller. Otherwise that comment would describe FireEvent only partly.

A test should subscribe a throwing handler and then a counting handler to an `AnalyticsEvent<int>`. It should assert that FireEvent returns true, that the counter went up exactly once, that the argument arrived unchanged, and that an exception log was produced, using LogAssert.Expect with LogType.Exception in a Unity test. A second case should fire with no subscribers and assert false with no log. A third should subscribe two handlers that both throw, and check that two exceptions are logged and that the call still returns true.

@@ -2,7 +2,9 @@
  * Static facade over IAnalytics. Every call goes through a lazily created AnalyticsWrapper, with
  * an empty subtype and no value filled in by default. The generic AnalyticsEvent structs hold a
  * delegate taking zero to four arguments. FireEvent reports whether any handler was subscribed
- * and, if one was, invokes the handlers on the calling thread before returning.
+ * and, if one was, invokes the handlers on the calling thread before returning. A handler that
+ * throws is reported through Debug.LogException; the remaining handlers still run and the
+ * exception does not reach the code that fired the event.
  */
 using System;
 using GA.API;
@@ -67,8 +69,21 @@
         {
             // False means there was no subscriber and the event was dropped; nothing is queued for
             // later.
-            if (Event == null) return false;
-            Event();
+            Action handlers = Event;
+            if (handlers == null) return false;
+            // Each subscriber runs on its own, so one that throws neither stops the ones after it nor
+            // reaches the code that fired the event.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
             return true;
         }
     }
@@ -79,8 +94,19 @@
 
         public bool FireEvent(T arg)
         {
-            if (Event == null) return false;
-            Event(arg);
+            Action<T> handlers = Event;
+            if (handlers == null) return false;
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
             return true;
         }
     }
@@ -91,8 +117,19 @@
 
         public bool FireEvent(T1 arg1, T2 arg2)
         {
-            if (Event == null) return false;
-            Event(arg1, arg2);
+            Action<T1, T2> handlers = Event;
+            if (handlers == null) return false;
+            foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg1, arg2);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
             return true;
         }
     }
@@ -103,8 +140,19 @@
 
         public bool FireEvent(T1 arg1, T2 arg2, T3 arg3)
         {
-            if (Event == null) return false;
-            Event(arg1, arg2, arg3);
+            Action<T1, T2, T3> handlers = Event;
+            if (handlers == null) return false;
+            foreach (Action<T1, T2, T3> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg1, arg2, arg3);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
             return true;
         }
     }
@@ -115,8 +163,19 @@
 
         public bool FireEvent(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            if (Event == null) return false;
-            Event(arg1, arg2, arg3, arg4);
+            Action<T1, T2, T3, T4> handlers = Event;
+            if (handlers == null) return false;
+            foreach (Action<T1, T2, T3, T4> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg1, arg2, arg3, arg4);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
             return true;
         }
     }
